Refreshing a user's recommended entries takes two DAO calls today, a bulk delete and a bulk insert, and leaving out the delete keeps stale recommendations. Offer a single call that swaps in a fresh list, for the whole user or one channel type, without breaking existing implementers.

The DAO offers the pieces of a refresh but not the refresh itself. Bulk deletes take the user id, DeleteAllTyped narrows further by ChannelType, and InsertAll takes only a list and returns nothing. A caller holding a fresh set of recommendations has to pair the right delete with InsertAll, in the right order. Say user "u1" has rows for channels c1 and c2 and the fresh list holds c2 and c3. InsertAll alone has no instruction to drop c1, so it stays. With ReplaceAll ("u1", fresh), DeleteAll runs first and the user ends up with c2 and c3.

I put this in a static extension class beside the interface instead of adding interface members. IRecommendedDaoInvoker and RecommendedDao_Impl both implement IRecommendedDao, so a new abstract member would break them, and a Register entry would need a matching method on the Java side. Extension methods need neither, and they can be called on the interface and on the concrete class alike. Two methods, ReplaceAll and ReplaceAllTyped, mirror the existing pair of deletes.

The awkward input is a null list: deleting first and then failing in the insert would lose the stored rows for nothing. Both methods therefore throw ArgumentNullException before they touch the database. An empty list is legitimate and simply leaves the user, or that user's channel type, with no entries. The entries probably carry their own user id and type, so matching them to the arguments stays with the caller, and the comment says so.

The two steps are separate DAO calls, so an observer of the LiveData may briefly see the emptied state unless the caller wraps the call in a database transaction; the comment states that too. How the insert treats a key already stored under another channel type still has to be checked. A test should pin that c1 disappears, that another user's rows survive, that the typed form leaves other types alone, and that a null list deletes nothing.

@@ -2,7 +2,8 @@
  * Binds a Java data-access interface for recommended entries keyed by channel id and user id.
  * Single-row Get and Delete take both ids, bulk reads and deletes take only the user id, and
  * DeleteAllTyped narrows further by ChannelType. GetAll returns a list at once, while
- * GetAllLiveData returns raw LiveData to observe.
+ * GetAllLiveData returns raw LiveData to observe. RecommendedDaoExtensions combines the bulk
+ * deletes with InsertAll to swap in a fresh list; it is plain C# with no Java counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -52,4 +53,26 @@
 		[Register("insertAll", "(Ljava/util/List;)V", "GetInsertAll_Ljava_util_List_Handler:AE.Selvelia.News.DB.Recommended.IRecommendedDaoInvoker, Messenger.Widgets.Android.News")]
 		void InsertAll(IList<Recommended> recommended);
 	}
+
+	/// <summary>
+	/// Each method deletes first and then inserts, as two DAO calls; wrap them in a database
+	/// transaction if observers must not see the state in between. The entries are inserted as
+	/// given, so they should belong to the same user (and channel type) as the arguments.
+	/// </summary>
+	public static class RecommendedDaoExtensions
+	{
+		public static void ReplaceAll (this IRecommendedDao dao, string userId, IList<Recommended> recommended)
+		{
+			if (recommended == null) throw new ArgumentNullException (nameof (recommended));
+			dao.DeleteAll (userId);
+			dao.InsertAll (recommended);
+		}
+
+		public static void ReplaceAllTyped (this IRecommendedDao dao, string userId, AE.Selvelia.News.DB.Channel.ChannelType channelType, IList<Recommended> recommended)
+		{
+			if (recommended == null) throw new ArgumentNullException (nameof (recommended));
+			dao.DeleteAllTyped (userId, channelType);
+			dao.InsertAll (recommended);
+		}
+	}
 } /* ae.selvelia.news.db.recommended */
